Once a creeper's fuse is lit, backing away does not help unless the target gets right out of range: the countdown runs on just as if the target were still beside the mob. A target that retreats a few blocks should make the fuse wind back gradually, and returning should let it burn down again from where it stands. A fully unwound creeper should be free to move again. Targets that stay close should see no difference.

Every call to UpdateTask lowers _ticks by one, whatever the target is doing. The only distance that matters after ignition is ResumeExplosionRadius, a squared 35, so an offset of (5,3,1) keeps the fuse burning exactly as an adjacent block does. Retreating is therefore all or nothing: a player who reacts at once but only gets four blocks away gains nothing, and the creeper goes off at 0 anyway.

I want a middle band between close and out of range. Shrinking ResumeExplosionRadius would be the smallest change, but it would drop the fuse abruptly at a nearer line, and a fresh start always begins at 40, so stepping in and out would wipe all progress. Winding back one tick per update keeps the progress and makes the time spent away count. I put the inner limit at a squared 9: an offset of (3,0,0) still burns the fuse down, while (3,1,0) gives 10 and winds it back. Whether that suits the blast size is a tuning matter that still has to be checked in play.

Take a fuse at 20 with the target stepping out to (4,0,0), a squared 16. Today the counter goes 19, 18 and so on, and the creeper explodes on the twentieth update. With the rewind it goes 21, 22 and upwards, and on the twentieth update it is back at 40 and the task is finished. If the target comes back to (1,0,0) after ten of those updates, the fuse stands at 30 and needs thirty more to go off. A target that stays at (3,0,0) gets the same countdown as now.

Three details need care. StartExecuting clears the path and stops the mob, so a creeper left sitting on a full fuse would stand idle while its target lingers in the band; on reaching FuseTicks I set the counter to -1, the state ContinueExecuting already treats as finished. The attack animation comes on at 25, so rewinding to 26 has to restore the generic one, and a later burn through 25 turns it on again. Finally, a counter at 0 means the explosion has happened. Rewinding from there would bring it to 1 and allow a second blast, so only a counter above 0 may rewind. The target can probably be cleared between the continue check and the update, so with no target the counter simply falls as it does now.

SingleplayerModule binds the class to IEntityAICreeperExplosion, and since everything new is private, that binding is unaffected. The header and the comment on the outer radius both say the countdown keeps running out to 35, so they need correcting too. Tests should pin down offsets (3,0,0) and (3,1,0), the generic animation at 26, the end of the task on a full rewind, and a single explosion when the target jumps away right after 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a creeper's fuse. Once its living attack target is within squared distance 2, the mob stops
  * moving and a 40-update countdown starts; it switches to the attack animation at 25 and explodes
- * at 0. The countdown continues while the target stays alive and within squared distance 35.
+ * at 0. The task goes on while the target stays alive and within squared distance 35, but beyond
+ * squared distance 9 the fuse winds back instead, and the task ends once it is fully unwound.
  * ResetTask restores the generic animation. Initialize must receive an ICreeper so that Explode
  * can be called.
  */
@@ -23,9 +24,18 @@
         /// </summary>
         private const int StartExplosionRadius = 2;
         /// <summary>
-        /// Also squared: an offset of (5,3,1) gives 25+9+1 = 35 and still keeps the fuse running.
+        /// Also squared: an offset of (5,3,1) gives 25+9+1 = 35 and still keeps the task running.
         /// </summary>
         private const int ResumeExplosionRadius = 35;
+        /// <summary>
+        /// Also squared: an offset of (3,0,0) gives 9 and still burns the fuse down, while (3,1,0)
+        /// gives 10 and winds it back.
+        /// </summary>
+        private const int BurnExplosionRadius = 9;
+        /// <summary>
+        /// Number of updates a full fuse takes to burn down.
+        /// </summary>
+        private const int FuseTicks = 40;
 
         private readonly IProcessEventService _processEventService;
         private       ICreeper        _creeper;
@@ -68,11 +78,36 @@
         {
             Mob.PathNavigate.ClearPathEntity();
             Mob.MoveHelper.Stop();
-            _ticks = 40;
+            _ticks = FuseTicks;
+        }
+
+        private void RewindFuse()
+        {
+            _ticks++;
+
+            if (_ticks >= FuseTicks)
+            {
+                // A negative counter makes ContinueExecuting end the task, so the mob can move again.
+                _ticks = -1;
+            }
+            else if (_ticks == 26)
+            {
+                // Undoes the switch to the attack animation at 25.
+                Mob.SetAnimation(pMobAnimation.MOB_ANIMATION_GENERIC);
+            }
         }
 
         public override void UpdateTask()
         {
+            var attackTarget = Mob.AttackTarget;
+            // A spent fuse (0 or less) must not wind back, or the creeper could explode twice.
+            if (_ticks > 0 && attackTarget != null &&
+                Vector3i.DistanceSquared(attackTarget.Position3I, Mob.Position3I) > BurnExplosionRadius)
+            {
+                RewindFuse();
+                return;
+            }
+
             _ticks--;
 
             if (_ticks == 0)
